TriangulateEx returns every triangle the triangulator produces, however stretched. When points are sparse or a border spans a wide gap, the result can include long faces that bridge areas with no survey data, and the caller has to weed them out afterwards. Let callers of both TriangulateEx forms optionally give a maximum side length, measured in plan. Faces with any side longer than that should be left out, while a side exactly at the limit is accepted. Leaving out every face still counts as success. Calls that give no limit must keep getting exactly what they get today.

TriangulateEx reads three vertices per triangle into cPt0, cPt1 and cPt2, wraps them in an AnpEntity of type FACE and adds it to cFaceList. Nothing between reading the vertices and adding the face looks at the triangle's shape, so every triangle becomes a face. A triangulator has to fill the space between whatever points it is given, so sparse input probably yields long thin faces whose heights are interpolated across ground nobody measured.

The rest of the program already has the idea of a side limit: TriangulateTr is called with a dMaxLato argument, and another Triangulate call passes 500.0. TriangulateEx has no such parameter in either form. The list-of-points form only converts its border into segments and forwards it with false for bNoPeel, so both signatures have to take the limit and the first has to hand it on. I reuse the name dMaxLato because it says the right thing here, though I would still check how the older methods measure it before claiming the two behave identically.

I apply the limit where the triangles are read back, not before the triangulation. Removing far-away points or segments from the input would change the whole network, including faces that are perfectly good. Filtering the finished triangles leaves the survivors exactly as the triangulator built them. It also needs no further native call, and I have no evidence that the native side offers an equivalent setting. bNoPeel is no substitute either, since a bool cannot carry a distance.

The length is measured in plan, using X and Y only. The limit is about how far apart the supporting points lie on the map, and a steep bank with closely spaced points should not lose its faces because of the height difference. The small helper HasSideOverLimit walks the three sides and compares squared lengths, so no square root is needed. The comparison is strict, which keeps a side that equals the limit.

Take a triangle (0,0,0), (10,0,0), (0,10,0). Its plan sides are 10, about 14.14 and 10. Today it is always added. With dMaxLato at 12, the squared length 200 exceeds 144 and the face is skipped; with 15, 200 is below 225 and it stays. Now take (0,0,0), (3,4,100), (0,4,0) with a limit of 5. The plan sides are 5, 3 and 4, and 25 is not greater than 25, so the face is kept even though its first side is over 100 long in space.

The default is 0, and zero or any negative value means no limit, so the check is bypassed entirely. Existing callers rely on that: one passes a list of segments with false as the last argument, another passes null, null and a border with no trailing arguments. Both still compile. The new parameter is a double placed last, and a bool does not convert to double, so the five-argument call cannot drift to the other form.

Two consequences deserve a mention in the comments. A border segment longer than the limit takes its adjoining face with it, so the outline of the result can retreat from the border; that follows from the request, and a caller choosing a limit should expect it. If every triangle is too long, the method still returns true and appends nothing, because the triangulation itself did succeed. Since cFaceList is never cleared, faces already in it are untouched whatever the limit. The summary that promises one FACE per triangle becomes untrue once a limit is given, so I reword it.

A test should pin the count and vertices without a limit against today's result, then repeat with a limit just below, exactly at and just above the longest plan side of a known triangle. It should include the steep triangle above to fix the plan measurement, one run where everything is dropped, and a call through the list-of-points form to prove that the limit is passed on.

@@ -270,9 +270,9 @@
         /// Turns an ordered point list into consecutive segments, so n points give n-1 segments.
         /// For A,B,C,D that is AB, BC, CD, with no closing DA, so a closed border must repeat its
         /// first point. Fewer than two points give an empty border list, and bNoPeel is always
-        /// passed as false.
+        /// passed as false. dMaxLato is handed on unchanged, and its default of 0 means no limit.
         /// </summary>
-        public static bool TriangulateEx(List<Point3d> cPoints, List<AnpLine> cLinesEx, List<Point3d> cBorderPoints, ref List<AnpEntity> cFaceList)
+        public static bool TriangulateEx(List<Point3d> cPoints, List<AnpLine> cLinesEx, List<Point3d> cBorderPoints, ref List<AnpEntity> cFaceList, double dMaxLato = 0)
         {
             List<AnpLine> cBorders = new List<AnpLine>();
             for (int i = 1; i < cBorderPoints.Count; i++)
@@ -280,14 +280,17 @@
                 AnpLine cLine = new AnpLine(cBorderPoints[i - 1], cBorderPoints[i]);
                 cBorders.Add(cLine);
             }
-			return TriangulateEx(cPoints, cLinesEx, cBorders, ref cFaceList, false);
+			return TriangulateEx(cPoints, cLinesEx, cBorders, ref cFaceList, false, dMaxLato);
         }
 
 		/// <summary>
 		/// Returns true after appending one FACE entity per triangle to cFaceList, which is never
 		/// cleared. Any exception, including a failed status, returns false.
+		/// When dMaxLato is greater than 0, triangles with a side longer than it in plan are left
+		/// out, including those resting on a longer border segment. The result is still true when
+		/// no triangle is left.
 		/// </summary>
-		public static bool TriangulateEx(List<Point3d> cPoints, List<AnpLine> cLinesEx, List<AnpLine> cBorders, ref List<AnpEntity> cFaceList, bool bNoPeel = false)
+		public static bool TriangulateEx(List<Point3d> cPoints, List<AnpLine> cLinesEx, List<AnpLine> cBorders, ref List<AnpEntity> cFaceList, bool bNoPeel = false, double dMaxLato = 0)
         {
             
             try
@@ -382,6 +385,13 @@
                     Fade25DNet.Fade25DNet.TrGetVtxTriangleAt(n, 2, ref dX, ref dY, ref dZ);
                     cPt2 = new Point3d(dX, dY, dZ);
 
+                    // Stretched triangles are skipped here, after the triangulation, so the
+                    // remaining faces are the same as without a limit.
+                    if (dMaxLato > 0 && HasSideOverLimit(cPt0, cPt1, cPt2, dMaxLato))
+                    {
+                        continue;
+                    }
+
                     AnpEntity cFace = new AnpEntity();
                     cFace.EntityType = AnpEntityType.FACE;
                     cFace.Points.Add(cPt0);
@@ -399,6 +409,26 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one side of the triangle is longer than dMaxLato. Only X and Y are
+        /// measured, so steep faces are not penalised, and a side equal to the limit is accepted.
+        /// </summary>
+        private static bool HasSideOverLimit(Point3d cPt0, Point3d cPt1, Point3d cPt2, double dMaxLato)
+        {
+            Point3d[] cVertices = new Point3d[] { cPt0, cPt1, cPt2 };
+            for (int i = 0; i < cVertices.Length; i++)
+            {
+                Point3d cPtNext = cVertices[(i + 1) % cVertices.Length];
+                double dDeltaX = cPtNext.X - cVertices[i].X;
+                double dDeltaY = cPtNext.Y - cVertices[i].Y;
+                if (dDeltaX * dDeltaX + dDeltaY * dDeltaY > dMaxLato * dMaxLato)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 
